Day schedules for time groups accept any text for their start and end times, even though they are documented as HH:mm. Values like "9:00", "25:00" or "noon", or a schedule with only a start or only an end time, pass validation and reach the PBX. Malformed or half-specified schedules should be rejected as invalid requests.

`DaySchedule` is the interval type used by create and update time group requests. Its comments say `TimeStart` and `TimeEnd` are strings in HH:mm format, such as "09:00" and "17:00". Nothing enforces this. The properties have only `[DataMember]`, so model validation lets any string through. The backend stub copies `request.DaySchedules` straight into the stored group, and the update path replaces the stored schedules the same way. A value like "9:00" or "24:30" is therefore persisted and passed on. A schedule with `TimeStart` set and `TimeEnd` null is also accepted, and it has no sensible meaning as a time window. Because the type is shared, every request that carries `DaySchedules` has the same gap.

The file already uses `System.ComponentModel.DataAnnotations`, for example `[Required]` on the request's tenant identifier and name. Validation belongs in the same place. I put a `[RegularExpression]` on each time property, using one private pattern constant that matches 00:00 through 23:59 with two-digit hours. `RegularExpressionAttribute` treats null and empty values as valid, so leaving out both times still works as it does today.

The both-or-neither rule involves two properties, so a single-property attribute cannot express it. I make `DaySchedule` implement `IValidatableObject` and return one `ValidationResult` that names both members. I considered also rejecting windows where the start is not before the end. An overnight window such as "22:00" to "06:00" may well be legitimate for a PBX, though, so I leave ordering alone.

I also leave enabled days with no times alone. They probably mean the whole day, and rejecting them could break callers who send that today.

Some examples of the new behaviour:
- A schedule with Day "monday", Enabled true, TimeStart "9:00" and TimeEnd "17:00" is accepted now. Afterwards `TimeStart` fails with "TimeStart must be in HH:mm format (00:00-23:59)."
- TimeStart "09:00" with TimeEnd null is accepted now. Afterwards the object-level check reports "TimeStart and TimeEnd must be provided together."
- "09:00" with "17:00" is still accepted.
- Both times null is still accepted.

Edge cases:
- Whitespace such as " " counts as present in the pairing check and also fails the pattern. Either way it becomes an error instead of reaching the PBX.
- Rejecting "24:00" is deliberate. The comment shows zero-padded clock times, and 23:59 covers the end of a day.
- The new constant is private and carries no `[DataMember]`, so the data contract and JSON shape do not change.
- ASP.NET Core model validation descends into collection elements, so these rules should apply to the create and update requests without touching them. Object-level validation probably runs only after property attributes pass, which gives a single clear error per problem.

Tests should cover:
- the valid pair "09:00"–"17:00"
- a one-digit hour
- "23:59" as valid and "24:00" as invalid
- a start without an end
- both times null passing

@@ -114,7 +114,7 @@
 /// Day schedule interval for day-following-day time groups
 /// </summary>
 [DataContract]
-public class DaySchedule
+public class DaySchedule : IValidatableObject
 {
     /// <summary>
     /// Day name (e.g., "monday", "tuesday")
@@ -132,11 +132,34 @@
     /// Start time in HH:mm format (e.g., "09:00")
     /// </summary>
     [DataMember(Order = 3)]
+    [RegularExpression(TimeOfDayPattern, ErrorMessage = "TimeStart must be in HH:mm format (00:00-23:59).")]
     public string? TimeStart { get; set; }
 
     /// <summary>
     /// End time in HH:mm format (e.g., "17:00")
     /// </summary>
     [DataMember(Order = 4)]
+    [RegularExpression(TimeOfDayPattern, ErrorMessage = "TimeEnd must be in HH:mm format (00:00-23:59).")]
     public string? TimeEnd { get; set; }
+
+    /// <summary>
+    /// Pattern for a 24-hour HH:mm time of day
+    /// </summary>
+    private const string TimeOfDayPattern = @"^([01]\d|2[0-3]):[0-5]\d$";
+
+    /// <summary>
+    /// Ensures start and end times are either both provided or both omitted
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasStart = !string.IsNullOrEmpty(TimeStart);
+        var hasEnd = !string.IsNullOrEmpty(TimeEnd);
+
+        if (hasStart != hasEnd)
+        {
+            yield return new ValidationResult(
+                "TimeStart and TimeEnd must be provided together.",
+                new[] { nameof(TimeStart), nameof(TimeEnd) });
+        }
+    }
 }
